The settings panel builds its toggles, sliders and dropdowns without any text saying which setting each one changes, so a player faces a page of unnamed controls. The shortcut keys panel does name its rows, but with raw code identifiers such as upgradeKey2.

Give every settings control, including UI scale, the mute toggles and full screen, a readable caption beside it, and show the shortcut rows as ordinary spaced words, for example "Upgrade Key 2". Captions must not take clicks meant for the controls. Object names, ranges, bindings and the order of everything should stay as they are.

The panel is built entirely in code, and what is built is functional but mute. The toggle loop creates an object named after the setting type plus "Toggle", sets its settingType and adds a Toggle. The slider helper does the same with a Slider and a range, and the two dropdowns get their type and their dropdown component. None of these lines creates a text that names the setting. The setting's name exists only in the object's name, which is of use in a hierarchy and of none to a player.

The shortcut keys rows have the opposite problem. They do have a nameText, but it receives the field name straight from reflection. A field called upgradeKey2 is shown as exactly that, with a lower-case first letter and no spaces. It is the same gap seen from the other side: the identifier is at hand, but nothing turns it into words. One way of making words from identifiers can therefore serve both panels.

I could keep a table of captions, one per setting type and one per key. That gives full control over wording, but the file would then hold a second list to keep in step with the types and key names, and a forgotten entry would bring back a blank control. The identifiers here are already descriptive, so I derive the caption from the name. A type added to the toggle loop later then gets its caption with no further work. The exceptions are controls that have no settingType in these lines: UI scale, full screen and mute get their wording written out.

The splitting rule needs some care because of abbreviations. Putting a space before every capital turns HDR into "H D R" and MaxFPS into "Max F P S". I only start a new word at a capital whose predecessor is not a capital, or at a digit whose predecessor is not a digit. The first letter is raised with the invariant culture, so a name beginning with i does not become a dotted capital on a Turkish system.

Following some values through: for SettingType.MaxFPS the present lines yield a dropdown object with no caption. Under the new rule the F follows an x and opens a word, while P and S follow capitals and do not, so the caption reads "Max FPS". HDR stays "HDR". For the key field upgradeKey2 the row shows "upgradeKey2" today; afterwards the u is raised, the K and the 2 each open a word, and the row shows "Upgrade Key 2". The rule's limit is a name like VSync, which stays "VSync" because the S follows a capital. That happens to be the usual spelling anyway.

The caption is a child of the control it names, not a sibling on the page. The controls thus remain the page's own direct children, in the order they have now, and a caption moves or hides together with its control. I anchor it to the left edge at mid height, with the pivot on its own right side and a small gap, so that it grows away from the control rather than over it. I use a TextMeshPro text because the dropdowns already rely on that library.

Being a child has one consequence that must be handled. A text graphic takes raycasts by default, and a click on it bubbles up to the parent. On a slider, a press on the caption would then be treated as a press on the slider itself and could change the value. Turning raycastTarget off on the caption avoids this for every kind of control. The price is that clicking a toggle's caption does not flip the toggle, which I accept in return for uniform behaviour.

The sliders need only one call, inside the shared helper, after the range is set. The music and sound sliders come out of it captioned, and their mute toggles, which hang below the slider objects, get their own "Mute" caption. For the dropdowns I go over both once their types are set, so the text comes from settingType there as well. The type argument and the returned component of the slider helper stay as they are, and so does the signature of SettingsControls, which the scene builder calls with the kit, the panel and the keys manager.

What must not move is the object names. The shortcut row keeps "ShortcutKey (" followed by its index, and only its displayed text changes. If some code elsewhere compares nameText with a field name it would notice the difference; that is probably not the case, since the index already identifies the row, but it is worth a search. The spacing of long captions, and of "Mute" next to its slider, also has to be checked by eye in the panel.

A test should build the scene and pin down that each setting toggle, slider and dropdown has a child named "Caption" with a non-empty text and raycasts off. It should check a few exact texts: "HDR", "Max FPS", "UI Scale" and "Upgrade Key 2". It should also assert that the row's object name still carries the same index, since that is the part other code is likely to depend on.

@@ -1,5 +1,5 @@
-// The start's settings panel (see README): its toggles, sliders and dropdowns, each bound to its setting, the
-// buttons a scene file wires, and the shortcut keys panel with a row for each key.
+// The start's settings panel (see README): its toggles, sliders and dropdowns, each bound to its setting and with a
+// caption that names it, the buttons a scene file wires, and the shortcut keys panel with a row for each key.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,11 +26,13 @@
         GameObject page = sp.activeTab = sp.initializeSettings.gameObject;
         // UI scale 1.25 is a larger UI (SettingSlider), and 0 would divide the reference resolution by zero.
         SettingRange(sp.uiScaleSlider, 0.5f, 1.5f);
+        SettingCaption(k, sp.uiScaleSlider.gameObject, "UI Scale");
         foreach (SettingType type in settingToggles)
         {
             SettingToggle t = k.New<SettingToggle>(type + "Toggle", page);
             t.settingType = type;
             t.toggle = k.Add<Toggle>(t.gameObject);
+            SettingCaption(k, t.gameObject, SpacedName(type.ToString()));
             if (type == SettingType.Shadows) sp.toggleShadows = t.toggle;
             if (type == SettingType.HighQualityGraphics) sp.toggleHighQuality = t.toggle;
             if (type == SettingType.SkyAndClouds) sp.skyAndCloudsToggle = t.toggle;
@@ -43,6 +45,7 @@
         {
             s.audioMixer = new UnityEngine.Audio.AudioMixer();
             s.muteToggle = k.New<Toggle>("Mute", s.gameObject);
+            SettingCaption(k, s.muteToggle.gameObject, "Mute");
         }
         SettingDropdown fps = k.New<SettingDropdown>("MaxFPSDropdown", page);
         fps.settingType = SettingType.MaxFPS;
@@ -50,10 +53,13 @@
         fps.dropdown.AddOptions(new System.Collections.Generic.List<string> { "30", "60", "80", "100", "120", "144", "200", "240", "Unlimited" });
         SettingDropdown res = k.New<SettingDropdown>("ResolutionDropdown", page);
         res.settingType = SettingType.Resolution;
+        foreach (SettingDropdown d in new[] { fps, res })
+            SettingCaption(k, d.gameObject, SpacedName(d.settingType.ToString()));
         sp.resolutionDropdown = res.dropdown = k.Add<ResolutionDropdown>(res.gameObject).dropdown = k.Add<TMPro.TMP_Dropdown>(res.gameObject);
 
         // The calls the prefab file gives the panel's buttons.
         sp.fullScreenToggle = k.New<Toggle>("FullScreenToggle", sp.gameObject);
+        SettingCaption(k, sp.fullScreenToggle.gameObject, "Full Screen");
         Wire(sp.fullScreenToggle.onValueChanged, sp.justToggledIsFullScreen);
         Wire((sp.closeButton = k.Button("CloseButton", sp.gameObject)).onClick, sp.Toggle);
         Wire((sp.quitToDesktopButton = k.Button("QuitToDesktopButton", sp.gameObject)).onClick, sp.QuitToDesktop);
@@ -72,7 +78,7 @@
             if (System.Array.IndexOf(colonyKeys, fields[i].Name) < 0) continue;
             ShortcutKeyInputField row = k.New<ShortcutKeyInputField>("ShortcutKey (" + i + ")", keys.gameObject);
             k.Slots(row, "inputField", "!warningSign", "nameText");
-            row.nameText.text = fields[i].Name;
+            row.nameText.text = SpacedName(fields[i].Name);
         }
     }
 
@@ -83,7 +89,44 @@
         T s = k.New<T>(type + "Slider", page);
         s.settingType = type;
         SettingRange(s.slider = k.Add<Slider>(s.gameObject), min, max);
+        SettingCaption(k, s.gameObject, SpacedName(type.ToString()));
         return s;
+    }
+
+    /// <summary>The text that names a control, to the left of it and moving with it.</summary>
+    static void SettingCaption(SceneKit k, GameObject control, string caption)
+    {
+        TMPro.TextMeshProUGUI text = k.New<TMPro.TextMeshProUGUI>("Caption", control);
+        text.text = caption;
+        text.alignment = TMPro.TextAlignmentOptions.Right;
+        // A click on the caption would otherwise go up to the control, and move a slider.
+        text.raycastTarget = false;
+        RectTransform rect = text.rectTransform;
+        rect.anchorMin = new Vector2(0, 0.5f);
+        rect.anchorMax = new Vector2(0, 0.5f);
+        rect.pivot = new Vector2(1, 0.5f);
+        rect.anchoredPosition = new Vector2(-10, 0);
+    }
+
+    /// <summary>An identifier as words: "upgradeKey2" is "Upgrade Key 2". Capitals in a row stay together, as in "Max FPS".</summary>
+    static string SpacedName(string name)
+    {
+        System.Text.StringBuilder words = new System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i == 0)
+            {
+                words.Append(char.ToUpperInvariant(c));
+                continue;
+            }
+            char before = name[i - 1];
+            bool capitalStarts = char.IsUpper(c) && !char.IsUpper(before);
+            bool numberStarts = char.IsDigit(c) && !char.IsDigit(before);
+            if (capitalStarts || numberStarts) words.Append(' ');
+            words.Append(c);
+        }
+        return words.ToString();
     }
 
     static void SettingRange(Slider slider, float min, float max)
